Customs and refund points are downloaded per language, but the cached copy is reused whatever language the app is in now. After a language switch, users keep the old language's points until the cache ages out. The points should follow the current language: when the stored copy is in another language, or its language is unknown, get a fresh one. If that fails, still return the stored copy, and do not go back to the server on every call just for the language. A failed save must never pass the old copy off as current. Age and missing-data rules stay as they are.

The download path is built from CountriesInfoStaticFilePathTemplate and _resourceService.CurrentLanguageCode, so the content that comes back belongs to one language. The condition that decides whether to download knows nothing of this. It looks only at whether a fetch time is stored, how many whole days have passed since then, and whether pointList is null. The language matters once a refresh is already under way, never for whether one is needed.

The stored settings show the same gap. The dictionary saved under SettingsKeys.CustomAndRefundPointSettings holds a single entry, the tick count of the last fetch. Nothing records which folder the data came from, so even a stricter condition would have nothing to compare. The language of the fetch has to be remembered first, and the condition can then use it.

Take a user who fetches with code de in the morning and switches to en an hour later. Under the present lines lastFetch has a value, the Days part of the difference is 0, and pointList is not null. Assuming CACHE_INVALIDATION_IN_DAYS is not negative, no refresh runs and the German points come back. Under the new lines the stored code is de and the current one is en, so IsLanguageRefreshDue returns true, the path becomes /en/customsrefunds/customsRefundPoints.json, and a successful answer is saved with en beside it. The next call finds en on both sides and uses the cache.

I store the code in the same dictionary as the fetch time, because both describe the same download and should be written in one go. The existing entry keeps its key and its form, so whatever reads the time today still finds it. The new key is a private constant here, as only this class needs it. I still have to check that its text does not match the value of an existing settings key, though that is unlikely.

One alternative is to keep a separate cached copy per language. That would make switching back and forth cheap, but Save takes just the items and GetCustomsAndRefundPoints takes no argument, so the repository seems built around a single copy. Changing that reaches well beyond this class. Another is to have whoever changes the language clear the cache, but then the user would have nothing to fall back on when offline. Comparing codes at the point of use avoids both problems.

The language code is now read once, before the decision, and that local is used for the comparison, the path and the stored entry. This matters because the method awaits a download in between. If the user switches language during the wait and the property were read again when saving, English content could be stamped as German, and the mismatch would go unnoticed until the data aged out. With one local, the stamp always names the folder that was requested.

Installations that already have a cached copy have no language entry. GetLastFetchLanguageCode returns null for them, which does not equal any real code, so they refresh once on the next call. I prefer that to trusting the copy, because those are exactly the users who may already have switched and be looking at the wrong language. The price is a single extra download, and if it fails they still get what they have now.

Failure needs more thought than it did before. When the refresh cannot be completed, the method falls through to return pointList, and that stays: points in the wrong language are more useful than none. But if the server has no folder for the new language, or the device is offline, the mismatch persists and every call would start another request. Today a young cached copy causes no request at all, so that would be a regression for anyone using the points repeatedly.

So I remember the code of the last failed refresh and when it failed, and hold back refreshes wanted only for the language for ten minutes. If en fails at 10:00, a call at 10:03 returns the stored copy at once, and a call at 10:10 tries again, since the comparison is strictly less than the interval. Switching to fr at 10:03 is not held back, because the remembered code is en. The time is kept in UTC so that a time zone change on a travelling user's phone does not stretch or cut the wait.

The hold applies to the language reason alone. A missing fetch time, missing data or an old copy are gathered in isOutdated, which is checked first and ignores any recent failure, so those cases retry on each call as they do now. I keep the age comparison as it stands, with its truncated Days, because that rule is not in question.

I record the failure after the try and its catch blocks, not before the request. The successful path returns from inside the try, so only an unsuccessful attempt reaches that spot. Recording up front would be simpler, but a second call arriving while the first download is still running would then be told to wait and would get the old language for no good reason. The memory lives in instance fields, so it works across calls only if the service is shared, which it probably is; otherwise it simply does less.

The order of the two writes also has to change. At present the settings are stored before _customsAndRefundPointsRepository.Save(items). If Save throws after that, the old data is marked as freshly fetched. That was merely a staleness problem before, but with a language entry it would label German points as English and switch off the very check I am adding. Saving the data first means that a failure in that write leaves the old stamp on the old data, which leads to another download and not to a wrong label.

The comparison ignores case, so DE and de count as the same language and do not trigger a download. The comments that describe the refresh rule, the order of the writes and the returned copy need to match, and the summary on the method should tell callers that after a failed refresh they may receive points in an earlier language.

Tests should pin a young copy stamped de with current language de making no request, and the same copy with en requesting the en path and storing en. A copy without a language entry should refresh once. A failing request for en should return the stored copy and a second immediate call should make no request, while an old copy should still retry straight away. Finally, a repository whose Save throws should leave the settings untouched, and a language that changes during the download should not alter the stored code.

@@ -1,8 +1,9 @@
 /*
  * Supplies customs and refund points, refreshing them from the static file server when the cached
- * copy is missing or too old. It also derives a list of searchable cities and airports from them.
- * The repository holds the cached data, the preferences service holds the last fetch time as
- * ticks, and the parser converts the downloaded JSON. Any failure while refreshing is tracked, and
+ * copy is missing, too old or in another language than the current one. It also derives a list of
+ * searchable cities and airports from them. The repository holds the cached data, the preferences
+ * service holds the last fetch time as ticks together with the language code of that fetch, and
+ * the parser converts the downloaded JSON. Any failure while refreshing is tracked, and
  * the cached copy, possibly null, is returned instead.
  */
 using System;
@@ -22,6 +23,12 @@
 	{
 		private const string CountriesInfoStaticFilePathTemplate = "/{0}/customsrefunds/customsRefundPoints.json";
 
+		// Stored next to the last fetch time, in the same settings dictionary.
+		private const string LastFetchLanguageSettingsKey = "CustomAndRefundPointSettingsLastFetchLanguage";
+
+		// How long a failed refresh holds back further refreshes that only the language asks for.
+		private static readonly TimeSpan LanguageRetryInterval = TimeSpan.FromMinutes(10);
+
 		private readonly ITrackingService _trackingService;
 		private readonly ICustomsAndRefundPointsRepository _customsAndRefundPointsRepository;
 		private readonly IStaticFileClient _staticFileClient;
@@ -30,6 +37,10 @@
 		private readonly IResourceService _resourceService;
 		private readonly CustomsAndRefundPointSearchResultComparer _comparer = new CustomsAndRefundPointSearchResultComparer();
 
+		// Language code and time of the last refresh that failed, null when the last one succeeded.
+		private string _failedLanguageCode;
+		private DateTime _failedRefreshTimeUtc;
+
 		public CustomsAndRefundPointsService(ITrackingService trackingService,
 				ICustomsAndRefundPointsRepository customsAndRefundPointsRepository,
 				IStaticFileClient staticFileClient,
@@ -46,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Returns a list of customs and refunds points. Tries to fetch from server otherwise it uses a cache.
+		/// Returns a list of customs and refunds points in the current language. Tries to fetch from server
+		/// when the cache is missing, too old or in another language, otherwise it uses the cache.
+		/// When fetching fails the cached points are returned, even if they are in an earlier language.
 		/// </summary>
 		/// <returns>CustomsAndRefundPointList model</returns>
 		public async Task<Models.RefundTracker.CustomsAndRefundPoints> GetCustomsAndRefundPointsAsync()
@@ -54,14 +67,23 @@
 			var pointList = _customsAndRefundPointsRepository.GetCustomsAndRefundPoints();
 			var lastFetch = GetLastFetchDate();
 
-			// A refresh runs when no fetch time is stored, when no cached data exists, or when the
-			// whole days since the last fetch exceed CACHE_INVALIDATION_IN_DAYS. TimeSpan.Days
-			// truncates, so a gap of 3 days 20 hours counts as 3.
-			if (!lastFetch.HasValue || ((DateTime.Now - lastFetch.Value).Days > ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS || pointList == null))
+			// Read only once, so that the language stored with the data is the one that was asked
+			// for, even when the user switches language during the download.
+			var languageCode = _resourceService.CurrentLanguageCode;
+
+			// The cache is outdated when no fetch time is stored, when no cached data exists, or
+			// when the whole days since the last fetch exceed CACHE_INVALIDATION_IN_DAYS.
+			// TimeSpan.Days truncates, so a gap of 3 days 20 hours counts as 3.
+			var isOutdated = !lastFetch.HasValue
+				|| pointList == null
+				|| (DateTime.Now - lastFetch.Value).Days > ApiStaticConfiguration.CACHE_INVALIDATION_IN_DAYS;
+
+			// A cache that is recent enough is still refreshed when it is in another language.
+			if (isOutdated || IsLanguageRefreshDue(languageCode))
 			{
 				// The language code picks the server folder: code de gives
 				// /de/customsrefunds/customsRefundPoints.json.
-				var staticFilePath = string.Format(CountriesInfoStaticFilePathTemplate, _resourceService.CurrentLanguageCode);
+				var staticFilePath = string.Format(CountriesInfoStaticFilePathTemplate, languageCode);
 
 				try
 				{
@@ -73,15 +95,20 @@
 
 						if (items != null)
 						{
-							// The fetch time is stored before the data is saved. It is written as
-							// local-time ticks in a string, which is the form GetLastFetchDate
-							// parses.
+							// The data is saved before the fetch time and language are stored, so a
+							// failing save never marks the old copy as recent or as being in the
+							// current language.
+							_customsAndRefundPointsRepository.Save(items);
+
+							// The fetch time is written as local-time ticks in a string, which is
+							// the form GetLastFetchDate parses.
 							_preferencesService.SaveDictionaryWithKey(SettingsKeys.CustomAndRefundPointSettings, new Dictionary<string, string>
 							{
-								{SettingsKeys.CustomAndRefundPointSettingsLastFetch, DateTime.Now.Ticks.ToString()}
+								{SettingsKeys.CustomAndRefundPointSettingsLastFetch, DateTime.Now.Ticks.ToString()},
+								{LastFetchLanguageSettingsKey, languageCode}
 							});
 
-							_customsAndRefundPointsRepository.Save(items);
+							_failedLanguageCode = null;
 
 							return items;
 						}
@@ -97,10 +124,15 @@
 					// server sent invalid data
 					_trackingService.TrackException(string.Format("Unexpected static file server response (CustomsAndRefundPointsService.GetCustomsAndRefundPointsAsync): ({0})", ex.Message), false, ex);
 				}
-			}
-
-			// Reached on a non-success status, a null parse result or a caught exception, and
-			// returns the previously cached points, which may be null.
+
+				// A successful refresh has returned by now, so this one failed.
+				_failedLanguageCode = languageCode;
+				_failedRefreshTimeUtc = DateTime.UtcNow;
+			}
+
+			// Reached when no refresh was due, and on a non-success status, a null parse result or
+			// a caught exception. Returns the previously cached points, which may be null or, after
+			// a failed refresh, in an earlier language.
 			return pointList;
 		}
 
@@ -149,6 +181,38 @@
 			return citiesAndAirports;
 		}
 
+		/// <summary>
+		/// Tells whether the cached points should be refreshed because of their language alone.
+		/// </summary>
+		private bool IsLanguageRefreshDue(string languageCode)
+		{
+			// Data stored without a language code counts as being in another language, so it is
+			// refreshed once and has a code from then on.
+			if (string.Equals(GetLastFetchLanguageCode(), languageCode, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// Without this pause, a language the server cannot deliver would cause a request on
+			// every call. A switch to yet another language is not held back.
+			var hasFailedRecently = string.Equals(_failedLanguageCode, languageCode, StringComparison.OrdinalIgnoreCase)
+				&& DateTime.UtcNow - _failedRefreshTimeUtc < LanguageRetryInterval;
+
+			return !hasFailedRecently;
+		}
+
+		private string GetLastFetchLanguageCode()
+		{
+			var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.CustomAndRefundPointSettings);
+
+			if (settings != null && settings.ContainsKey(LastFetchLanguageSettingsKey))
+			{
+				return settings[LastFetchLanguageSettingsKey];
+			}
+
+			return null;
+		}
+
 		private DateTime? GetLastFetchDate()
 		{
 			var settings = _preferencesService.StringDictionaryForKey(SettingsKeys.CustomAndRefundPointSettings);
